In the new-document dialog, the seniority range is checked only against the contract, one date at a time. A from date later than the to date is accepted without complaint if both fall inside the contract, so a document date can be worked out from a meaningless range. Refuse such a range, both while the dates are entered and on OK, with a message on each date saying what is wrong. A corrected date should lose its error mark even while the other is still wrong, and a refused range should leave the document date empty. Contract checks and their message stay.

WyliczDateStazu takes the seniority kind and two dates and tries to arrive at a document date. Before calculating, it reloads the contract and asks SprawdzDateWOkresieUmowy about the from date and then about the to date. Each answer goes into its own boolean, bladdtOd or bladdtDo. If either is true, the method returns false; otherwise the calculation goes ahead.

The cause of the gap is that the two questions are independent. Each date is compared with the contract and never with the other date. Take a contract running from 2020-01-01 to 2024-12-31, with 2024-06-30 as the from date and 2023-06-30 as the to date. Both lie inside the contract, so both flags become false and the method carries on with a range that runs backwards. Whatever the calculation makes of that, the result cannot mean what the user intended.

The validators that run on OK do not catch it either. The one for the from date adds only a comparison with kpkupic.dataUmowyOd, and the one for the to date only a comparison with kpkupic.dataZakoncz. For the same pair, 2020-01-01 is not later than 2024-06-30 and 2023-06-30 is not later than 2024-12-31, so neither sets CriticalError. The rule is therefore needed in both places: at entry, so that the user sees the problem early, and on OK, because the entry check runs only once a kind is selected and both dates are filled.

Two smaller faults sit in the same block. The first is about marks. A failed date is marked through _IsOk, but the calls to _ClearErrors come only at the end of the method, after a full pass. With the same contract, suppose both dates start outside it, at 2019-05-01 and 2025-05-01, and the user moves the first to 2020-05-01. Then bladdtOd turns false, but bladdtDo is still true, the method returns, and nothing there clears the mark on the date that is now right.

The second is about the document date. The early return leaves dtpDataDok untouched, while the normal exit empties it unless a date has been worked out. So a date derived from an earlier, valid range can stay on screen beside a range that has just been refused. OK is still blocked by the flags, so this is misleading rather than dangerous, but a refused range should not appear to have a result. I set ValueIsDbNull to true before returning.

A boolean can say that a date is refused but not why, and there are now two reasons. I could add a third flag for the order and let each validator choose its text from a pair of flags, but then the precedence between reasons would be spelled out in several places. Instead I replace the flags with two strings, bladStazuOd and bladStazuDo, where null means no error. The validator then shows the text it finds, and the existing message moves into a constant with its wording unchanged.

The order test itself goes into one small method, ZakresStazuOdwrocony, because WyliczDateStazu and both validators need the same answer. It first makes sure that neither date is empty, since a range with one end missing cannot be reversed and the validators may be asked before both are filled. It compares the Date parts, because a picker can carry a time of day. A range from 2024-03-10 to 2024-03-10 is therefore valid even if the from value holds a later hour than the to value.

I report the reversed range on both controls rather than only on the to date. The code cannot know which of the two the user mistyped, and marking one alone would suggest that the other is right. The from date says it is later than the to date, and the to date says it is earlier than the from date. For 2024-06-30 and 2023-06-30 the new lines set both texts, mark both controls, empty the document date and return false.

When a date is outside the contract and the range is also reversed, the contract message wins on that control, so a case refused today for that reason keeps its text. With a from date of 2025-02-01 and a to date of 2024-02-01, the from date shows "Data poza okresem umowy" as it does now. The to date, silent today, also says that it is earlier than the from date. That is true, and it goes away as soon as the from date is corrected to a day before it.

The order of work inside WyliczDateStazu matters. Both texts have to be settled before either control is marked, because _IsOk probably raises the custom validation, which reads them. After that each control is handled on its own: marked if it has a text, cleared if it has none. In the example with 2020-05-01 and 2025-05-01, the first control is cleared and the second stays marked, which is what the user should see after fixing half of the problem.

In the validators I also stop writing the result of the OK check back into the shared field. At present a failure found there is stored in bladdtOd or bladdtDo and keeps the control refused until WyliczDateStazu resets it. A local variable that starts from the stored text and adds the checks made on OK gives the same answer for the current dates and leaves nothing behind. The comparisons with dataUmowyOd and dataZakoncz keep their bounds, including the rule that an end year of 1900 or earlier means no end date.

The order test stands outside the try blocks in the validators. Those blocks swallow an exception, probably from a missing contract record, and the order of two dates does not depend on that record, so a swallowed exception should not skip it. The Enabled conditions remain around everything, so a dialog opened for another document type, where the seniority controls are disabled, gets no new refusals.

The way the dialog is used from outside does not change. The controller constructs it with the same eight arguments and returns whatever Pokaz gives back, and neither is affected. The fields I replace are private to the form. I am assuming that the change handler is attached to both date controls, as its shared name suggests; that is worth checking, because refreshing both marks after either edit relies on it.

A test should pin the reversed pair inside the contract: refused with both messages, an empty document date, and OK blocked, also when no seniority kind is selected. It should pin equal days with different hours as accepted. It should cover a contract failure at one end, with its present text, and the correction of one date out of two, where only the remaining one stays marked. Finally, a valid range entered after a refused one should clear both marks and let the calculation run as before.

@@ -4,8 +4,9 @@
  * constructor fills the type combo, which in turn loads the templates. The "S" type also turns on
  * the seniority controls; their change handlers run WyliczDateStazu, which derives the document
  * date from the seniority range. Pokaz shows the form modally and returns the document that
- * btnOK_Click stored in ret, or null. The error flags bladdtOd and bladdtDo pass range failures
- * from WyliczDateStazu to the custom validators run on OK.
+ * btnOK_Click stored in ret, or null. The error texts bladStazuOd and bladStazuDo pass range
+ * failures (a date outside the contract, or a reversed range) from WyliczDateStazu to the custom
+ * validators, which repeat the order check on OK.
  */
 using System;
 using System.Data;
@@ -475,9 +476,9 @@
         /// <summary>
         /// Derives the document date from the seniority kind and the from and to dates. It runs
         /// only when a kind is selected and both dates are set. If a date falls outside the
-        /// contract, its flag is raised, the control is marked and the method returns false,
-        /// leaving the flags for the validators. Otherwise the document date stays empty unless a
-        /// threshold case sets it.
+        /// contract or the range is reversed, the error text is stored for the validators, the
+        /// control is marked, the document date is emptied and the method returns false. Otherwise
+        /// the document date stays empty unless a threshold case sets it.
         /// </summary>
         bool WyliczDateStazu()
         {
@@ -490,20 +491,25 @@
                 // uses current data.
                 KPKUPiC kPKUPiC = KPKUPiC.DajObiekt(typUmowy[0], nrEwid, nrUmowy);
 
-                if (!kPKUPiC.SprawdzDateWOkresieUmowy(dtpDataStazuOd.Value))
-                {
-                    bladdtOd = true;
-                    dtpDataStazuOd._IsOk();
-                }
-                else bladdtOd = false;
-                if (!kPKUPiC.SprawdzDateWOkresieUmowy(dtpDataStazuDo.Value))
-                {
-                    bladdtDo = true;
-                    dtpDataStazuDo._IsOk();
-                }
-                else bladdtDo = false;
-                if (bladdtOd || bladdtDo)
+                // Both texts are settled before any control is marked, because the validators
+                // read them.
+                bool odwrocony = ZakresStazuOdwrocony();
+                bladStazuOd = !kPKUPiC.SprawdzDateWOkresieUmowy(dtpDataStazuOd.Value) ? BladPozaUmowa
+                    : odwrocony ? BladOdPoDo : null;
+                bladStazuDo = !kPKUPiC.SprawdzDateWOkresieUmowy(dtpDataStazuDo.Value) ? BladPozaUmowa
+                    : odwrocony ? BladDoPrzedOd : null;
+
+                if (bladStazuOd != null) dtpDataStazuOd._IsOk();
+                else dtpDataStazuOd._ClearErrors();
+                if (bladStazuDo != null) dtpDataStazuDo._IsOk();
+                else dtpDataStazuDo._ClearErrors();
+
+                if (bladStazuOd != null || bladStazuDo != null)
+                {
+                    // A date derived from an earlier range must not stay beside a refused one.
+                    this.dtpDataDok.ValueIsDbNull = true;
                     return false;
+                }
 
                 // The selected value is parsed as an int and identifies the employee's seniority
                 // record for this contract.
@@ -545,9 +551,9 @@
                     }
                 }
             }
-            // On a successful pass the flags and error marks are cleared. The document date is
+            // On a successful pass the error texts and marks are cleared. The document date is
             // emptied unless a branch above set it.
-            bladdtOd = bladdtDo = false;
+            bladStazuOd = bladStazuDo = null;
             dtpDataStazuOd._ClearErrors();
             dtpDataStazuDo._ClearErrors();
             this.dtpDataDok.ValueIsDbNull = !stazZostalWyliczony;
@@ -568,49 +574,74 @@
         /// Contract record loaded in the constructor; the validators read its start and end dates.
         /// </summary>
         Infra.KP.Dziedzinowa.KPKUPiC kpkupic;
-        bool bladdtOd;
-        bool bladdtDo;
-        /// <summary>
-        /// Raises a blocking error when the from date falls before the contract start or
-        /// WyliczDateStazu already flagged it. A disabled control, or a missing contract whose
-        /// exception is swallowed, skips the date check.
+        const string BladPozaUmowa = "Data poza okresem umowy";
+        const string BladOdPoDo = "Data od jest późniejsza niż data do";
+        const string BladDoPrzedOd = "Data do jest wcześniejsza niż data od";
+        /// <summary>
+        /// Error texts that WyliczDateStazu found for each end of the range; null means no error.
+        /// </summary>
+        string bladStazuOd;
+        string bladStazuDo;
+
+        /// <summary>
+        /// True when both dates are set and the from date is later than the to date. Whole days
+        /// are compared, so a one-day range is valid whatever time of day the controls carry.
+        /// </summary>
+        bool ZakresStazuOdwrocony()
+        {
+            return !dtpDataStazuOd.ValueIsDbNull && !dtpDataStazuDo.ValueIsDbNull &&
+                dtpDataStazuOd.Value.Date > dtpDataStazuDo.Value.Date;
+        }
+
+        /// <summary>
+        /// Raises a blocking error when WyliczDateStazu already refused the from date, when it
+        /// falls before the contract start or when it is later than the to date. A disabled control
+        /// skips all checks; a missing contract, whose exception is swallowed, skips only its own.
         /// </summary>
         private void dtpDataStazuOd__CustomValidation(object sender, Infra.Formy.CustomValidationEventArgs e)
         {
             if (dtpDataStazuOd.Enabled)
             {
+                string blad = bladStazuOd;
                 try
                 {
-                    bladdtOd = bladdtOd || kpkupic.dataUmowyOd > dtpDataStazuOd.Value;
+                    if (blad == null && kpkupic.dataUmowyOd > dtpDataStazuOd.Value)
+                        blad = BladPozaUmowa;
                 }
                 catch { }
-                if (bladdtOd)
+                if (blad == null && ZakresStazuOdwrocony())
+                    blad = BladOdPoDo;
+                if (blad != null)
                 {
                     e.CriticalError = true;
-                    e.ErrorMessage = "Data poza okresem umowy";
-                }
-            }
-        }
-
-        /// <summary>
-        /// Blocking check that the to date does not pass the contract end date, combined with any
-        /// flag already set by WyliczDateStazu.
+                    e.ErrorMessage = blad;
+                }
+            }
+        }
+
+        /// <summary>
+        /// Blocking check that the to date does not pass the contract end date and is not earlier
+        /// than the from date, combined with any error already found by WyliczDateStazu.
         /// </summary>
         private void dtpDataStazuDo__CustomValidation(object sender, Infra.Formy.CustomValidationEventArgs e)
         {
             if (dtpDataStazuDo.Enabled)
             {
+                string blad = bladStazuDo;
                 try
                 {
                     // An end date in 1900 or before counts as no end date, so an open-ended
                     // contract never fails this check; a date equal to the end date is accepted.
-                    bladdtDo = bladdtDo || (kpkupic.dataZakoncz != null && kpkupic.dataZakoncz.Year > 1900 ? dtpDataStazuDo.Value > kpkupic.dataZakoncz : false);
+                    if (blad == null && kpkupic.dataZakoncz != null && kpkupic.dataZakoncz.Year > 1900 && dtpDataStazuDo.Value > kpkupic.dataZakoncz)
+                        blad = BladPozaUmowa;
                 }
                 catch { }
-                if (bladdtDo)
+                if (blad == null && ZakresStazuOdwrocony())
+                    blad = BladDoPrzedOd;
+                if (blad != null)
                 {
                     e.CriticalError = true;
-                    e.ErrorMessage = "Data poza okresem umowy";
+                    e.ErrorMessage = blad;
                 }
             }
         }
